Convertible-bond problems on this screen leave nothing behind to investigate. A bond that cannot be matched to an instrument silently gets its SecurityID as its name, even over a name it already had. An order request that fails while being prepared or handed over is not recorded here. The answer to an order exists only as a toast, and is lost when there is no view.

Please make these cases traceable: unmatched bonds per load, order sending and its failures, and order responses, including ones of an unexpected type. What users see and which exceptions surface must stay the same.

The three operations in question share one weakness: each discards the fact that would explain a bad outcome. The bond load overwrites a name, the order method hands a request away without a word, and the response handler turns the answer into a toast. When someone later asks why a bond appears as a bare number, or whether an order ever left, nothing written by this class can answer.

The bond load is the subtlest case. It looks up each bond by a key made of SecurityID, a dot and the description of the exchange. If the lookup gives null, the SecurityName is set to the SecurityID, whatever was there before. The key is built inline inside the FindSecurity call, so once the lookup fails neither the key nor the previous name survives. Yet the key is exactly what I need, because a miss may come from the identifier, from the exchange description, or from instruments that are not loaded yet.

Take two bonds, one that matches and one with SecurityID 123001, a previous name of "Alpha" and an exchange whose description is, say, SZ. Today the second comes back named 123001 and that is all. With the change it still comes back named 123001, but one warning says that 1 of 2 bonds was not found and lists "123001.SZ (was Alpha)". If the previous name is empty, or already equals the SecurityID, only "123001.SZ" is listed. The equality check matters because the model may return the same objects on a second load, and then "was 123001" would tell nobody anything.

I prefer one summary after the loop to a warning per bond. A load made while the instruments are missing could miss on every bond, and hundreds of near-identical lines would bury everything else. The proportion is also a clue in itself: 1 of 300 suggests one odd bond, while 300 of 300 suggests that the instruments were not there. I cap the listed keys at 20 and mark a longer list with an ellipsis, while the count stays exact. A load with no misses, including an empty one, writes nothing.

For sending, I want the trace to show how far a request got. One line goes out just before ManageOrder is called and another after it returns. The request construction, the ToStruct conversion and the call all sit in one try block, whose handler writes the full exception and then uses a bare throw. The caller therefore gets the same exception as today, with its stack trace intact. Swallowing it, or turning it into a toast, would change what the user experiences, and that is not wanted here.

As an example, passing null to QueryConversionBondData fails on data.ToStruct() with a NullReferenceException, now and afterwards. The difference is that an error entry is written first, and because no "sending" line precedes it, the reader can tell that the request was never handed over. If ManageOrder itself throws, the "sending" line is there and the "handed over" line is not. I leave the order's contents out on purpose: the flow type is enough to follow the path, and trading details do not belong in a general trace.

On the response side, the message is traced before the toast is attempted. The null-conditional call on orderView means that a missing view silently drops the answer to an order, so that case gets a warning of its own. Responses of other flow types stay untraced. The switch simply passes over them, and recording traffic meant for other parts of the program would only add noise.

The handler also casts with "as" and then reads WorkingFlowType straight away. If the response is of another type, the result is a NullReferenceException that says nothing about what arrived. I write the actual type name, or "null", just before the switch and let the exception happen as it does today. Returning early would be tidier, but it would hide a failure that currently surfaces, and that is a separate decision.

I use Trace from System.Diagnostics because it belongs to the standard library and adds no dependency. The program probably has a logger of its own somewhere, but nothing in these methods uses one, and I would rather not guess at its interface. Two things still have to be checked: that the build defines TRACE, since the calls are compiled out without it, and that a listener is configured to write somewhere useful.

A test can attach a listener and pin down the parts that are easy to break. A mixed load should give exactly one warning with the right counts, and the names returned should match today's. A load with 21 misses should list 20 keys followed by the ellipsis. A failing send should write an error and still throw the same exception. A response for this flow with no view should leave both its message and the warning in the trace.

@@ -14,6 +14,7 @@
 using Jallazo.Common4;
 using Jallazo.Common.structs;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Jallazo.BizAdapter.Mvp
 {
@@ -54,11 +55,13 @@
             // found, an existing name is kept. When it is not found, SecurityID becomes the name
             // even if a name was already set.
             List<AppConversionBondInfoField> fields = securityModel.GetConversionBond();
+            var unresolved = new List<string>();
             foreach(var field in fields)
             {
                 // The key is SecurityID, a dot, and the description text of ToraExchangeType for
                 // the numeric ExchangeID.
-                var inst = securityModel.FindSecurity(field.SecurityID + "." + Common.Utility.DescriptionHelper.GetEnumFieldDescription((ToraExchangeType)(field.ExchangeID)));
+                string key = field.SecurityID + "." + Common.Utility.DescriptionHelper.GetEnumFieldDescription((ToraExchangeType)(field.ExchangeID));
+                var inst = securityModel.FindSecurity(key);
                 if (inst != null)
                 {
                     if (string.IsNullOrEmpty(field.SecurityName))
@@ -71,8 +74,23 @@
                 }
                 else
                 {
+                    // The assignment below may replace a real name, so the trace keeps the old one.
+                    bool nameLost = !string.IsNullOrEmpty(field.SecurityName) && field.SecurityName != field.SecurityID;
+                    unresolved.Add(nameLost ? key + " (was " + field.SecurityName + ")" : key);
                     field.SecurityName = field.SecurityID;
                 }
+            }
+            if (unresolved.Count > 0)
+            {
+                // One entry per load with a shortened list, so that missing instruments do not
+                // flood the trace.
+                const int maxListed = 20;
+                int listed = System.Math.Min(unresolved.Count, maxListed);
+                Trace.TraceWarning("Convertible bonds: {0} of {1} not found among the instruments, SecurityID used as name: {2}{3}",
+                    unresolved.Count,
+                    fields.Count,
+                    string.Join(", ", unresolved.GetRange(0, listed)),
+                    unresolved.Count > listed ? ", ..." : string.Empty);
             }
             return fields;
         }
@@ -123,9 +141,20 @@
             // Sends an order in the stock convertible-bond flow rather than a query, using the
             // data converted by ToStruct. The outcome comes back to Instance_RtnManageTrade, which
             // shows it as a toast.
-            var request = new Jallazo.Common.RequestResponse.ManageOrderRequest(AppWorkingFlowType.TORASTOCKCONVERTBONDORDER);
-            request.ToraBondFiled = data.ToStruct();
-            AppProxyHandler.Instance.ManageOrder(request);
+            try
+            {
+                var request = new Jallazo.Common.RequestResponse.ManageOrderRequest(AppWorkingFlowType.TORASTOCKCONVERTBONDORDER);
+                request.ToraBondFiled = data.ToStruct();
+                Trace.TraceInformation("{0}: sending order request", AppWorkingFlowType.TORASTOCKCONVERTBONDORDER);
+                AppProxyHandler.Instance.ManageOrder(request);
+                Trace.TraceInformation("{0}: order request handed over", AppWorkingFlowType.TORASTOCKCONVERTBONDORDER);
+            }
+            catch (System.Exception ex)
+            {
+                // Only recorded here; the caller still gets the exception.
+                Trace.TraceError("{0}: order request failed: {1}", AppWorkingFlowType.TORASTOCKCONVERTBONDORDER, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -135,9 +164,19 @@
         private void Instance_RtnManageTrade(AppResponse rsp)
         {
             var response = rsp as ManageTradeResponse;           
+            if (response == null)
+            {
+                // The exception raised by the switch below does not tell what arrived.
+                Trace.TraceError("Manage-trade response of unexpected type: {0}", rsp == null ? "null" : rsp.GetType().FullName);
+            }
             switch (response.WorkingFlowType)
             {
                 case AppWorkingFlowType.TORASTOCKCONVERTBONDORDER:
+                    Trace.TraceInformation("{0}: order response: {1}", response.WorkingFlowType, response.ResponseMessage);
+                    if (orderView == null)
+                    {
+                        Trace.TraceWarning("{0}: no view to show the order response", response.WorkingFlowType);
+                    }
                     orderView?.ShowToast(response.ResponseMessage);
                     break;
             }
